The text host gives a player no way to learn its commands. An unknown line only echoes "unknown command or name", and the words click, key, wait, enter, exit, hit, look and load appear only in the code. A help command should list them without moving the game on, and the refusal message should point to it.

Run splits a line into words and switches on the first one. Anything unmatched falls to default and returns false. Main then prints "unknown command or name: " followed by the line. That is all a player learns. For example, typing "jump" prints "unknown command or name: jump" and gives no hint that "key Space" or "wait 1" exist, or what arguments they take. The command set and its argument shapes live only in the case labels.

I want a "help" case in the same switch, next to "look", because "look" is the other command that only prints to the console. Unlike "look", it should not fall through to the Step after the switch. Asking for help should not advance the game by a frame, tick OnTriggerStay, or let a timer move. So the case returns true directly. It must still return true, because Main treats false as a refused line and would print the unknown-command message after the list. I could have printed the list from Main's refusal branch instead, but then every typo would dump the whole list. An explicit command keeps refusals short. The refusal message gains a short pointer to help so a lost player finds it.

The list gives each command with its argument shape as Run parses it. click takes a method and an optional button. key takes a KeyCode name. wait takes seconds. enter and exit take an object name. hit takes an object name. look and load are listed too, load taking a scene. I keep the wording generic and do not list the scene names, so it cannot drift from Scenes.

Under the new lines, "help" prints the list and returns true with no frame run. "jump" still returns false, and Main now prints "unknown command or name: jump (type help for the commands)". Run's results for every existing command are unchanged, so lines such as "hit Rock" in a scene without CityBus still return what they do today. A test should pin down that Run("help") returns true and that Player.Log gains no entry from it.

@@ -30,7 +30,7 @@
         // Stops once the engine has logged Quit or the input ends; a refused line is reported and
         // the loop goes on.
         while (!Player.Log.Contains("Quit") && (command = Console.ReadLine()) != null) {
-            if (!Run(command)) Console.WriteLine("unknown command or name: " + command);
+            if (!Run(command)) Console.WriteLine("unknown command or name: " + command + " (type help for the commands)");
             Show();
         }
     }
@@ -76,6 +76,19 @@
                     Console.WriteLine(o.name + (o.GetComponent<Text>() is Text text ? ": " + text.text
                         : o.GetComponent<Image>() is Image image ? ": " + image.sprite?.name : ""));
                 break;
+            // Lists the commands and returns before the Step below, so asking for help costs the
+            // game no frame.
+            case "help":
+                Console.WriteLine("click <method> [button]  sends the method to the scene's script");
+                Console.WriteLine("key <KeyCode>            taps a key");
+                Console.WriteLine("wait <seconds>           runs frames of 1/60 s for that long");
+                Console.WriteLine("enter <name>             puts an object in the bus's trigger");
+                Console.WriteLine("exit <name>              takes an object out of the bus's trigger");
+                Console.WriteLine("hit <name>               makes the bus collide with an object");
+                Console.WriteLine("look                     lists the active objects");
+                Console.WriteLine("load <scene>             opens a scene");
+                Console.WriteLine("help                     shows this list");
+                return true;
             case "load" when Scenes.Names.Contains(arg):
                 Player.Open(arg);
                 break;
